A rule filter can hold a minimum count above its maximum count, or a minimum confidence above its maximum confidence. The class comment even admits that nothing checks this. Such a filter is accepted silently, and nothing in the model tells a view or a caller that the bounds contradict each other.

The filter should report, with change notification, whether each pair of bounds is consistent. It should take part in standard data-annotation validation and give a clear message for each broken pair. It should also offer one agreed way to test a record count or a confidence value against its bounds: inclusive, with unset bounds not limiting.

Today `RuleFilter` is a plain bindable bag of settings. `MinCount`, `MaxCount`, `MinConfidence` and `MaxConfidence` are nullable ints. Each setter only forwards to `SetProperty`, and the field comment says outright that nothing in the class checks that a Min is at most its Max. So a filter with `MinCount = 10` and `MaxCount = 5` is stored and bound exactly like a sensible one. Any code that later applies it gets a range that matches nothing, and the user gets no hint why.

A second, smaller gap is that the meaning of the bounds is nowhere in code. Is Min inclusive? Does an unset Max mean "no upper limit" or "zero"? The comment says an unset bound is distinct from zero, but each consumer is left to write its own comparison. That is how off-by-one and null-handling differences creep in.

The file already imports `System.ComponentModel.DataAnnotations` without using it. The natural home for the consistency rule is therefore `IValidatableObject`. Its `Validate` method yields `ValidationResult` objects, and `Validator.TryValidateObject` and many UI frameworks already know how to call it. The class has no attribute-level rules, so that path should reach `Validate` directly. I only need to add `System.Collections.Generic` for `IEnumerable<ValidationResult>`.

Validation on demand is not enough for a bound view, though. A form that shows a warning next to the count fields wants a property it can bind to, and that property has to raise a change when either bound moves. I add two read-only flags, `IsCountRangeValid` and `IsConfidenceRangeValid`, backed by fields that start as `true`, because all four bounds start unset. Their private setters go through `SetProperty` just like every other property in the class, so the change is raised under the flag's own name.

To keep the flags current, the four bound setters change from expression bodies into blocks. Each block calls `SetProperty` as before and then a private `UpdateRangeState`. That method recomputes both flags from a static `IsRangeValid(min, max)`, which returns true when either side is unset or when `min <= max`. Recomputing both pairs on every change is cheap. It also avoids four slightly different helpers, and `SetProperty` only raises when a flag actually flips, so an unrelated change to a confidence bound does not cause noise on the count flag.

I considered the other obvious route: rejecting or clamping inside the setters, for example refusing a `MinCount` above the current `MaxCount`. That breaks object initialisers and two-way bindings. A user typing a new range usually passes through an inconsistent state, such as raising Min before raising Max, and a setter that throws or silently rewrites the value makes that editing flow fight the user. Callers build filters with object initialisers in tests and `ParamDefViewModel` adds fresh ones; those must keep working whatever order properties are set in. So the values stay exactly as assigned, and the inconsistency is reported rather than prevented.

I also considered turning the flags into plain computed getters with no backing field. They would always be correct when read, but no change would ever be raised for them, so a binding would show the value from the moment it first read it. Storing the flag and updating it through `SetProperty` costs two booleans and keeps bindings live.

For the range test I add `IsCountInRange(int)` and `IsConfidenceInRange(int)`, both built on a static `IsInRange(value, min, max)`. A value below a set `min` fails, a value above a set `max` fails, and everything else passes. Both ends are inclusive and an unset side does not limit. With an inconsistent pair such as Min 10 and Max 5, no value can satisfy both checks, so the method returns false for everything. That is the honest answer for a contradictory filter, and the flag and `Validate` explain why. I deliberately do not make the in-range check consult the validity flag; it simply applies the bounds as stored.

Here is a concrete case. With `MinCount = 10` and `MaxCount = 5`, the present lines accept both values and nothing changes elsewhere. Under the new lines the second assignment makes `IsCountRangeValid` false and raises a change for it. `Validate` yields one result, "Min count must not be greater than max count", naming `MinCount` and `MaxCount` as members. `IsCountInRange(7)` returns false. With `MinCount` unset and `MaxCount = 5`, the flag stays true, `Validate` yields nothing for counts, `IsCountInRange(5)` is true and `IsCountInRange(6)` is false.

The confidence pair behaves the same way with its own message, naming `MinConfidence` and `MaxConfidence`. Equal bounds, for example both 50, count as valid, and only 50 is in range. That follows from using `<=` in `IsRangeValid` and strict comparisons in `IsInRange`.

The public surface only grows. The four bound properties keep their names, types and nullable semantics. The collections and `Type`, `Operator` and `Inverter` are untouched. `RuleFilterControl` assigns `Categories` and reads `Type`, and it is unaffected. The class now also implements `IValidatableObject`. Anything that runs data-annotation validation over the options graph will start seeing these results. That is the point of the change, but it is behaviour a caller could notice.

The field comment that says nothing checks Min against Max becomes false, so I rewrite it. The new comment says the pairs are checked and reported but never rejected or reordered, because that is the part a future maintainer is most likely to "fix" into a throwing setter. I also note on the class summary that it validates its bounds.

Tests should pin down several things. The flags start true. Setting an inverted pair flips the matching flag and raises a property change for it. Putting the pair back in order restores the flag. `Validate` yields exactly one result per broken pair with the right member names, and none for a fresh filter. The inclusive edges also need cases: with Min 2 and Max 4, `IsCountInRange` is true for 2 and 4 and false for 1 and 5, and with both bounds unset any value is accepted. An object-initialiser test that sets `MaxCount` before `MinCount` should also show that order no longer matters to the final flag.

One thing to check while wiring it up is that the `BindableBase` in use supplies the caller's member name to `SetProperty` for private setters, as the existing public setters already rely on. If it does, the flag notifications carry the right names without any explicit string.

@@ -1,15 +1,16 @@
 using BrilaTro.API;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace DorsaFen
 {
     /// <summary>
-    /// Class for the rule Filter
+    /// Class for the rule Filter. Validates that its count and confidence bounds are consistent.
     /// </summary>
-    public class RuleFilter : BindableBase
+    public class RuleFilter : BindableBase, IValidatableObject
     {
         /// <summary>
         /// Type picks which lists apply, per the summaries below. Inverter here acts on this one
@@ -29,12 +30,15 @@
         private ObservableCollection<int> _types = new ObservableCollection<int>(); // types
         /// <summary>
         /// The count and confidence bounds are nullable, so an unset bound is distinct from zero.
-        /// Nothing in this class checks that a Min is at most its Max.
+        /// Each Min is checked against its Max whenever either changes; an inverted pair is
+        /// reported through the range flags and Validate, never rejected or reordered.
         /// </summary>
         private int? _minCount; // min count
         private int? _maxCount; // max count
         private int? _minConfidence; // min confidence
         private int? _maxConfidence; // max confidence
+        private bool _isCountRangeValid = true; // count range valid
+        private bool _isConfidenceRangeValid = true; // confidence range valid
 
         /// <summary>
         /// Filter type
@@ -109,7 +113,11 @@
         public int? MinCount
         {
             get => _minCount;
-            set => SetProperty(ref _minCount, value);
+            set
+            {
+                SetProperty(ref _minCount, value);
+                UpdateRangeState();
+            }
         }
         /// <summary>
         /// Max number of records found for the task
@@ -117,7 +125,11 @@
         public int? MaxCount
         {
             get => _maxCount;
-            set => SetProperty(ref _maxCount, value);
+            set
+            {
+                SetProperty(ref _maxCount, value);
+                UpdateRangeState();
+            }
         }
         /// <summary>
         /// Min confidence of the records for the task
@@ -125,7 +137,11 @@
         public int? MinConfidence
         {
             get => _minConfidence;
-            set => SetProperty(ref _minConfidence, value);
+            set
+            {
+                SetProperty(ref _minConfidence, value);
+                UpdateRangeState();
+            }
         }
         /// <summary>
         /// Max confidence of the records for the task
@@ -133,7 +149,77 @@
         public int? MaxConfidence
         {
             get => _maxConfidence;
-            set => SetProperty(ref _maxConfidence, value);
+            set
+            {
+                SetProperty(ref _maxConfidence, value);
+                UpdateRangeState();
+            }
+        }
+        /// <summary>
+        /// True when MinCount or MaxCount is unset, or MinCount is at most MaxCount
+        /// </summary>
+        public bool IsCountRangeValid
+        {
+            get => _isCountRangeValid;
+            private set => SetProperty(ref _isCountRangeValid, value);
+        }
+        /// <summary>
+        /// True when MinConfidence or MaxConfidence is unset, or MinConfidence is at most MaxConfidence
+        /// </summary>
+        public bool IsConfidenceRangeValid
+        {
+            get => _isConfidenceRangeValid;
+            private set => SetProperty(ref _isConfidenceRangeValid, value);
+        }
+        /// <summary>
+        /// Checks a record count against MinCount and MaxCount, both inclusive; an unset bound does not limit
+        /// </summary>
+        public bool IsCountInRange(int count)
+        {
+            return IsInRange(count, MinCount, MaxCount);
+        }
+        /// <summary>
+        /// Checks a confidence against MinConfidence and MaxConfidence, both inclusive; an unset bound does not limit
+        /// </summary>
+        public bool IsConfidenceInRange(int confidence)
+        {
+            return IsInRange(confidence, MinConfidence, MaxConfidence);
+        }
+        /// <summary>
+        /// Reports each bound pair whose Min is greater than its Max
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsCountRangeValid)
+            {
+                yield return new ValidationResult("Min count must not be greater than max count",
+                    new[] { nameof(MinCount), nameof(MaxCount) });
+            }
+            if (!IsConfidenceRangeValid)
+            {
+                yield return new ValidationResult("Min confidence must not be greater than max confidence",
+                    new[] { nameof(MinConfidence), nameof(MaxConfidence) });
+            }
+        }
+
+        private void UpdateRangeState()
+        {
+            IsCountRangeValid = IsRangeValid(MinCount, MaxCount);
+            IsConfidenceRangeValid = IsRangeValid(MinConfidence, MaxConfidence);
+        }
+
+        private static bool IsRangeValid(int? min, int? max)
+        {
+            return !min.HasValue || !max.HasValue || min.Value <= max.Value;
+        }
+
+        private static bool IsInRange(int value, int? min, int? max)
+        {
+            if (min.HasValue && value < min.Value)
+                return false;
+            if (max.HasValue && value > max.Value)
+                return false;
+            return true;
         }
     }
 }
